Favourite-games replies should accept descriptions that arrive zero-terminated or zero-padded. Today the padding is decoded as part of the text, so listeners receive strings with trailing NUL characters that can spoil display and comparison. Only the text before the first zero byte should reach them.

The description arrives as a byte array, szDesc, with a declared length, nDescLen. The present code clamps that length to the range from zero to the array size and passes the whole span to Encoding.UTF8.GetString. That protects against a wrong length but says nothing about the content: a zero byte is a legal character to the decoder, so it becomes a NUL in msg.szDesc, and that string goes out with QueryFavoriteChessRspCmd. A sender that counts the terminator, or declares a full fixed-size buffer, is probably common enough for a message with a separate length field to be worth supporting.

I want to shorten the span before decoding rather than clean the string afterwards. Trimming NULs off the end would handle pure padding but would keep stale bytes sitting after a terminator. Searching the bytes is safe in UTF-8, because a zero byte never occurs inside a multi-byte character, so the cut cannot split one. A small private helper, GetTextLength, keeps the search out of Execute and leaves the existing clamp as the upper bound.

Take szDesc holding 4F 4B 00 00 with nDescLen 4. Now the result is "OK" followed by two NULs, four characters long; with the helper, descLen becomes 2 and the result is "OK". With nDescLen 40 and a 32-byte array holding no zero byte, descLen is 32 either way and the text is identical.

The helper has to return early for a length of zero, since that is also what a null array yields and Array.IndexOf would throw on null. A zero in the first position gives length 0, which the existing conditional already turns into string.Empty. I leave msg.nDescLen as the server sent it, because listeners may read it as the declared length. The comment on decoding needs to mention the new stopping point. Tests should pin down the padded case, stale bytes after a terminator, a leading zero, a null array, and text with no zero byte at all.

@@ -26,9 +26,11 @@
         T2UMsgQueryFavoriteChessRsp msg = new T2UMsgQueryFavoriteChessRsp();
         msg.iResultID = result.iResultID;
         msg.nDescLen = result.nDescLen;
-        // Decodes only the bytes present in szDesc. Example: nDescLen 40 with a 32-byte array
-        // decodes 32 bytes, while a negative length or a null array gives string.Empty.
+        // Decodes only the bytes present in szDesc, and stops at the first zero byte. Example:
+        // nDescLen 40 with a 32-byte array decodes at most 32 bytes, while a negative length or
+        // a null array gives string.Empty.
         int descLen = result.szDesc == null ? 0 : System.Math.Max(0, System.Math.Min((int)msg.nDescLen, result.szDesc.Length));
+        descLen = GetTextLength(result.szDesc, descLen);
         msg.szDesc = descLen > 0 ? Encoding.UTF8.GetString(result.szDesc, 0, descLen) : string.Empty;
         msg.dwFetchType = result.dwFetchType;
 
@@ -52,4 +54,17 @@
         dispatcher.Dispatch(ChessBookListCommandEvent.QueryFavoriteChessRspCmd, msg);
 
     }
+
+    // Returns how many of the first maxLen bytes come before a zero terminator, or maxLen when
+    // there is none. UTF-8 never uses a zero byte inside a character, so no character is split.
+    private static int GetTextLength(byte[] bytes, int maxLen)
+    {
+        if (maxLen <= 0)
+        {
+            return 0;
+        }
+
+        int end = System.Array.IndexOf(bytes, (byte)0, 0, maxLen);
+        return end >= 0 ? end : maxLen;
+    }
 }
